The CSV race results export always writes race rows and distance rows together in one table. Someone who only needs the distance standings, or only the individual race results, has to separate them afterwards, and no column says which kind a row is. An empty Points field is only a hint. Please let the code that creates the export ask for race rows only or distance rows only. The header and column order must stay the same in every case, and an export created without a choice must still contain both, races first.

Generate writes the header, then walks Report.Races, then walks Report.Distances, and returns the text. Nothing between those steps lets a caller influence what goes in. The constructor takes only the report, so whoever creates the export gets both kinds of row or nothing.

That would be a small matter if the rows could be told apart afterwards, but the header has no column for the kind of row. The file comment says race rows leave Points empty, which is the only systematic difference. Points on a distance result is probably allowed to be missing too, so an empty field does not prove that a row is a race. Take a race row with rank 2 and club ABC: it ends in ",,2,ABC,". A distance row with no points, the same rank and the same club ends in exactly the same characters. Position in the table does not help either, because nothing marks where the races stop.

I considered adding a column that names the row kind. It would answer the question, but it changes the table for anyone who reads these columns by position, and a person who wants only distances would still have to filter. Leaving rows out at the source is more direct and keeps the fourteen columns as they are. For the same reason I keep the Points column when only races are written, even though it is then empty all the way down: a reader of the file can use one column layout for all three outputs.

The choice fits best as a constructor argument, since the report is already handed over there and Generate takes no parameters. GenerateCsvViewModel on the report class creates the export with the report alone, so the new argument has to be optional and default to both kinds. That call keeps compiling and keeps producing the full table. I am not adding a way to choose from the report class here; the option is available to any code that constructs the export with the extra argument.

I prefer a small enum, CsvResultRows, with All, Races and Distances over two booleans. Two booleans would permit switching both off, which yields a table with a header and no possible rows, and a call with two bare true or false values reads poorly. With the enum each value names a sensible output. All comes first, so it is also the zero value, and the checks are written as exclusions: races are written unless only distances are asked for, and the other way round. An unset value therefore falls back to the complete table instead of silently dropping data.

To keep Generate readable I move each loop into its own method, AppendRaces and AppendDistances, with the row-writing statements untouched. Generate then shows the whole shape at a glance: header, optional races, optional distances, result. A side benefit is that the collection that is not wanted is never enumerated. The file comment gains a sentence about the choice, because it describes the layout of the output and would otherwise suggest that both kinds are always there.

As an example, take a report with two races and one distance result. The present lines always give four lines of text: the header, two race rows and one distance row. Under the new lines the same report gives those four lines by default, three lines with CsvResultRows.Races, and two lines with CsvResultRows.Distances. If the chosen kind has no results, only the header line is left, which is also what a report with neither kind gives today.

A test should pin the default first: constructing with the report alone must give the same text as passing CsvResultRows.All, with races ahead of distances. Then, for a report holding both kinds, the races-only and distances-only outputs should each start with the same header and contain only their own rows. Joining the rows of the two, races first, should reproduce the body of the full table. A last case with an empty chosen collection should expect just the header.

@@ -2,7 +2,8 @@
  * Writes race and distance results as one flat CSV table under a fixed fourteen-column header.
  * Race rows come first, then distance rows, and both use the same column order except that race
  * rows leave Points empty. Each field goes through an Append overload that writes the value and
- * then a comma, so every row ends with a comma before the line break.
+ * then a comma, so every row ends with a comma before the line break. The creator of the export can
+ * ask for only the race rows or only the distance rows; the header is the same in every case.
  */
 namespace OBLAVAN.Tempus.Reports.Csv;
 
@@ -21,6 +22,21 @@
         var csv = new StringBuilder();
         csv.AppendLine("Event,Distance,Division,Round,Group,Skater Number,Skater Name,Place,Skater Status,Race Status,Time,Points,Rank,Club");
 
+        if (this.rows != CsvResultRows.Distances)
+        {
+            AppendRaces(csv);
+        }
+
+        if (this.rows != CsvResultRows.Races)
+        {
+            AppendDistances(csv);
+        }
+
+        return csv.ToString();
+    }
+
+    private void AppendRaces(StringBuilder csv)
+    {
         foreach (var result in this.Report.Races)
         {
             Append(csv, result.EventNumber);
@@ -41,7 +57,10 @@
             Append(csv, result.Club);
             csv.AppendLine();
         }
+    }
 
+    private void AppendDistances(StringBuilder csv)
+    {
         foreach (var result in this.Report.Distances)
         {
             Append(csv, result.EventNumber);
@@ -60,8 +79,6 @@
             Append(csv, result.Club);
             csv.AppendLine();
         }
-
-        return csv.ToString();
     }
 
     /// <summary>
@@ -117,8 +134,24 @@
         sb.Append(',');
     }
 
-    public CsvRaceResultsExport(RaceResultsExport report)
+    private readonly CsvResultRows rows;
+
+    /// <summary>
+    /// Without a choice of rows the table holds both races and distances.
+    /// </summary>
+    public CsvRaceResultsExport(RaceResultsExport report, CsvResultRows rows = CsvResultRows.All)
         : base(report)
     {
+        this.rows = rows;
     }
 }
+
+/// <summary>
+/// Selects which kinds of result <see cref="CsvRaceResultsExport"/> writes below the header.
+/// </summary>
+internal enum CsvResultRows
+{
+    All,
+    Races,
+    Distances,
+}
